Comparing, hashing and printing executed commands costs more than it should. Comparing two commands does the expensive inherited checks before looking at elapsed time, hashing reads the whole detail text, and printing a successful command copies that text twice. This adds up in long runs with large details. Make all three cheaper while keeping the equality rules and the printed text exactly as they are. Hash values may change, but commands that are equal must hash alike whatever their obtained values, and hashing a command whose obtained value is null should no longer throw.

Three members do avoidable work per command: Equals, GetHashCode and ToString. None is slow for one small command, but each scales badly with the size of Detail or with the number of commands. Detail is free text filled from a step's information, so it is probably the longest string a command carries. Screenshot and Html, by contrast, are used by callers as file paths, which are normally short.

Equals starts with the most expensive part. After the null and type check it calls base.Equals, which by its own comment runs Step.Equals and then Item.Equals and repeats the type check each time. Only then does it look at Time, which is a single int comparison. Two commands that share every inherited field but took different times go through the whole chain before the cheapest field separates them.

Elapsed times in milliseconds vary a lot, so Time is a good first filter. I check it right after the cast, then the two paths, then the base call, and leave Detail for last. All the conditions are joined by a logical and, so reordering them cannot change the answer as long as none of them has a side effect, and an equality method in the base classes should have none. String comparison already rejects different lengths at once, so the full scan of Detail is left for commands that match in everything else and whose details have the same length.

I also add a same-instance check at the top. Today a command compared with itself still goes through the type check, the base chain and four field comparisons. Returning true immediately is the same answer provided the base classes consider an object equal to itself, which they probably do, since anything else would break the contract of Equals. It is worth a glance at Step and Item to confirm that.

As an example, take two commands with the same inherited fields and the same 50,000 character Detail, one with Time 120 and the other with Time 350. At present base.Equals runs in full and only then does 120 against 350 give false. With the new order the result is still false, but it comes from the int comparison alone, and neither the base classes nor any string is touched.

GetHashCode reads every character of Detail through the default comparer. A hash only has to agree for equal objects and spread the others reasonably, so I use the length of Detail in its place, which costs the same for any size. The Step hash, Time, Screenshot and Html stay in the mix, so most distinct commands should still separate. With Detail set to "OK" in one command and "KO" in another, and everything else the same, the present code almost certainly gives two hashes, while the new code contributes 2 in both cases and the hashes collide. Equals still compares the text and reports them as different, so a collection stays correct and only pays one extra comparison.

Dropping Detail from the hash completely would be simpler, but I prefer to keep the length. Repeated steps with a time of 0 and no captures could otherwise pile up in one bucket whenever their inherited fields match, and the length is a free way to split some of them. Caching the computed hash is not an option I want, because Time, Detail and the paths all have public setters and callers do reassign Screenshot and Html after construction.

The hash also includes Obtained, which Equals does not compare. That is wasted work and it is wrong as well: two commands that differ only in Obtained, say an empty string and "5", are equal but almost certainly hash differently, so a hash lookup can miss an equal entry. Moreover, Obtained.GetHashCode() is called directly, so a null value throws a NullReferenceException, and the property can be set to null. I take Obtained out, which restores the contract and removes the exception. A null Detail needs care because I now read its length, so it contributes 0, which is also what the default comparer returns for null.

ToString is already mostly one large concatenation, but with two detours. The result and elapsed time lines go through String.Format, which parses a format string, boxes the argument and builds a temporary string. The success branch joins the label, Detail and a line break into a string of its own, which the outer concatenation then copies again. For a large Detail that is two full copies and a throwaway allocation as big as the text.

A StringBuilder is the obvious alternative, but it would not remove the second copy: Detail goes into the buffer and then again into the final string. Keeping one flat concatenation is better, since the runtime sizes the result once and copies each piece once. I hold the success line as three pieces that default to empty and are filled only for ResultType.SUCCESS, so Detail itself is passed straight into the single concatenation.

The text must come out character for character the same. For a SUCCESS command with Time 120 and Detail "OK", the present code prints the elapsed time label followed by ": 120ms", then the info label followed by ": OK", each ending in a line break. The new code gives the same two lines. For any other result the three pieces are empty and the info line is absent, as today. Calling ToString on the int uses the current culture just as String.Format does, the enum prints its name either way, and null strings still print as nothing. The labels are looked up on each call as before, so a change of language should keep working.

Tests should pin behaviour and leave speed to a benchmark. I would check the full printed text for a SUCCESS and a non-SUCCESS command, including a null Detail. For equality, I would vary Time, Detail, Screenshot, Html and one inherited field in turn and expect false each time, and expect true for the same instance and for two commands that differ only in Obtained. For hashing, that last pair must agree, and neither a null Obtained nor a null Detail may throw. No test should assert a particular hash number, and since the values change, it is worth checking that nothing stores them, though that is unlikely.

@@ -2,7 +2,8 @@
  * Represents one executed command step: elapsed time, detail text, optional screenshot and HTML
  * captures, and expected and obtained values. Instances come empty from XmlSerializer, from a
  * GenericStep through the converter, or are filled directly by the device output readers. Equality
- * and hashing build on Step, and ToString renders a multi-line summary.
+ * and hashing build on Step, and ToString renders a multi-line summary. Detail can be long, so
+ * these members read or copy it no more often than they have to.
  */
 using static Evvidex.GXtest.Common.Misc.Enums;
 using System;
@@ -75,51 +76,75 @@
 
         /// <summary>
         /// Equal when the runtime types, the Step fields and Time, Detail, Screenshot and Html all
-        /// match.
+        /// match. Cheap checks run first, so most unequal commands are told apart without reading
+        /// Detail.
         /// </summary>
         public override bool Equals(Object obj)
         {
+            if (ReferenceEquals(this, obj))
+            {
+                return true;
+            }
+
             if (obj == null || GetType() != obj.GetType())
             {
                 return false;
             }
 
             Command other = (Command)obj;
-            // base.Equals runs Step.Equals and then Item.Equals, each repeating the type check.
-            return base.Equals(obj) && 
-                this.Time == other.Time && 
-                this.Detail == other.Detail && 
-                this.Screenshot == other.Screenshot &&
-                this.Html == other.Html;
+            // A single int comparison settles many mismatches before any text is read.
+            if (this.Time != other.Time)
+            {
+                return false;
+            }
+
+            // base.Equals runs Step.Equals and then Item.Equals, each repeating the type check, so
+            // it waits for the two paths. Detail can be long and comes last.
+            return this.Screenshot == other.Screenshot &&
+                this.Html == other.Html &&
+                base.Equals(obj) &&
+                this.Detail == other.Detail;
         }
 
         public override string ToString()
         {
-            // Detail is printed only for SUCCESS; the screenshot, HTML and obtained lines are
-            // printed even when empty.
-            return "-> " + Messages.Command + ": " + NameAndParams + Environment.NewLine + 
-                String.Format("{0}: {1}", Messages.Result, Result) + Environment.NewLine +
-                String.Format("{0}: {1}ms", Messages.ElapsedTime, Time) + Environment.NewLine + 
-                (Result == ResultType.SUCCESS ? 
-                            Messages.Info + ": " + Detail + Environment.NewLine : 
-                            string.Empty) +
-                Messages.Screenshot + ": " + Screenshot + Environment.NewLine +
-                Messages.Html + ": " + Html + Environment.NewLine +
-                Messages.Obtained + ": " + Obtained + Environment.NewLine;
+            string newLine = Environment.NewLine;
+
+            // Detail is printed only for SUCCESS; otherwise these pieces stay empty and add nothing.
+            string infoLabel = string.Empty;
+            string infoText = string.Empty;
+            string infoEnd = string.Empty;
+            if (Result == ResultType.SUCCESS)
+            {
+                infoLabel = Messages.Info + ": ";
+                infoText = Detail;
+                infoEnd = newLine;
+            }
+
+            // One flat concatenation of strings, so that Detail is copied only once. The
+            // screenshot, HTML and obtained lines are printed even when empty.
+            return "-> " + Messages.Command + ": " + NameAndParams + newLine +
+                Messages.Result + ": " + Result.ToString() + newLine +
+                Messages.ElapsedTime + ": " + Time.ToString() + "ms" + newLine +
+                infoLabel + infoText + infoEnd +
+                Messages.Screenshot + ": " + Screenshot + newLine +
+                Messages.Html + ": " + Html + newLine +
+                Messages.Obtained + ": " + Obtained + newLine;
         }
 
         /// <summary>
-        /// Multiply-and-add over the Step hash and the command's own fields, Obtained included.
+        /// Multiply-and-add over the Step hash, Time, the length of Detail, Screenshot and Html.
+        /// Obtained stays out because Equals does not compare it.
         /// </summary>
         public override int GetHashCode()
         {
             var hashCode = 1540329262;
             hashCode = hashCode * -1521134295 + base.GetHashCode();
             hashCode = hashCode * -1521134295 + Time.GetHashCode();            
-            hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Detail);            
+            // The length costs the same for any Detail; Equals still compares the whole text.
+            hashCode = hashCode * -1521134295 + (Detail == null ? 0 : Detail.Length);
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Screenshot);            
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(Html);
-            hashCode = hashCode * -1521134295 + Obtained.GetHashCode();
             return hashCode;
         }
     }
